The rising score row only copes with amounts up to 999999. Once a change reaches a million, the leading place value is ten or more, which is not a digit. The row then shows a wrong glyph in front, or the lookup fails partway through the call. Amounts from 1000000 to 9999999 should appear as the sign followed by all seven digits, with the same spacing, rise and tint as shorter numbers. Everything up to 999999 must look exactly as it does now, and existing calls must keep working unchanged. The documented range should match.

The row is built in two stages. First chislo is split into decimal places, then one clone per significant digit is spawned, and the number of clones depends on a chain of size checks. The highest place the split knows is the hundred-thousands, and the highest check is chislo > 99999. So everything from 100000 upward goes into the six-digit branch, however large it is. The summary admits as much by asking for values from 0 to 999999.

The cause sits in one expression: temp_100000 is chislo / 100000 with nothing taken off first. For a six-digit number that quotient lies between 1 and 9. At 1000000 it becomes 10, and it keeps growing from there. The branch then uses it directly as an index in mas_sprite [temp_100000], and the summary says only indexes 0-9 hold digits.

Take 1000000 under the present lines. temp_100000 is 10, temp_10000 is (1000000-1000000)/10000 = 0, and the remaining places are 0 too. The first glyph after the sign therefore comes from index 10, which is not a digit. The class draws a plus or minus sign as well as digits, so index 10 probably holds one of the signs. In that case a million appears as a sign, a second sign and five zeros.

Take 2345678 next. temp_100000 is 23, while the lower places come out right: (2345678-2300000)/10000 = 4, then 5, 6, 7 and 8. Index 23 is almost certainly past the end of the sprite table, so the assignment would throw. The first digit has already been cloned by then but has no position and no start_move yet, so a stray copy would probably stay in the scene. That is worse than a wrong picture.

The need is therefore a real seventh place and not a cosmetic touch. I add temp_1000000 as chislo / 1000000 and make temp_100000 work on what is left after the millions are subtracted. Once temp_100000 is a single digit, the lower places can no longer rely on it to absorb the millions, so each of their formulas has to subtract temp_1000000*1000000 too. If I changed only the top two lines, temp_10000 for 2345678 would be (2345678-300000)/10000 = 204, and the fault would just move one place down.

With the new split, 2345678 gives 2, then 345678/100000 = 3, 45678/10000 = 4, 5678/1000 = 5, 678/100 = 6, 78/10 = 7, and 2345678 % 10 = 8. For 1000000 the places are 1 and six zeros. Every index is back in the digit range, and the unit digit needs no change because the modulo never depended on the higher places.

I considered replacing the whole chain with a loop over the digits, which would remove the fixed limit altogether. It is tempting, because the blocks inside the six-digit branch differ only in the place value and the offset. But it would rewrite the display of every number that already works, purely to add one more digit. A further branch in the same shape keeps the risk on the new range, and a loop can come later as a cleanup of its own.

Another way out would be to cap the amount at 999999 or shorten it to thousands. A cap would show the player a number that is simply false, and a shortened form would need a glyph for the unit, which the class comment does not mention among its signs and digits. Showing the actual digits needs no new sprites and nothing new in the scene.

The new branch has to come first in the chain. The present first check, chislo > 99999, is also true for a million, so a seven-digit check placed after it would never be reached. I start with chislo > 999999 and turn the existing check into the else branch that follows. The boundary is exact: 999999 fails the first test and takes the six-digit path, and 1000000 passes it.

For placement I follow the neighbouring six-digit branch and use fixed offsets, here 1 to 7 times step. The comment above that branch says its placement matches the counter pattern of the others, so the seventh digit just extends the row by one more step. Each clone gets its sprite, its position, pos_begin, pos_end one unit higher and then start_move, in the same order as the existing blocks. The new glyphs therefore rise like the rest. They are cloned from the same digit template, so they take the same tint.

Numbers up to 999999 must not change, and the arithmetic shows that they don't. For them temp_1000000 is 0, so each extra subtraction takes off nothing and all the other places keep their old values. With 123456 the split still gives 1, 2, 3, 4, 5 and 6 after the leading zero, and the leading zero is never drawn because the six-digit branch does not use it. The method keeps its signature, so the analysis and control scripts, which pass an amount, a 0 or 1 and two coordinates, still compile as they are.

One visual point has to be checked in the scene. The control script shows one of its deductions at a fixed 2.4f, -2.0f, and a seven-digit row reaches one step further right than a six-digit one. Whether the last digit still fits on the screen depends on the camera, so I would look at it there. I don't shift the row to make up for it, since the start point belongs to the caller.

The range still has an end. At 10000000 temp_1000000 becomes 10 and the same kind of bad index returns, so the summary and the class comment should state 9999999 plainly. I leave that limit documented, as the present one is, and don't add a check, because the task asks for seven digits only. The worked example in the split comment also moves to a seven-digit number, since its first step now yields the millions.

A test should pin the glyphs and positions on both sides of the new boundary. 999999 should give the sign and six nines, and 1000000 should give the sign, a 1 and six zeros. 2345678 is a good third case, because every place is different and a missed subtraction shows up at once as a wrong or invalid index. Its digits should sit at X_pos plus 1 to 7 times step. Running it once with plus_minus at 0 would confirm that the new glyphs carry the tint of the template.

@@ -1,6 +1,6 @@
 /*
  * Shows a score change as a row of rising sprites: a plus or minus sign followed by the decimal
- * digits of a non-negative number. Start builds the sprite lookup from the inspector fields.
+ * digits of a number from 0 to 9999999. Start builds the sprite lookup from the inspector fields.
  * sc01_form_ochki, called from outside, tints the shared digit template and clones it once per
  * glyph. It places the clones left to right from the given point and hands each one to its
  * sc01_move_digit_class to rise and be destroyed. The ochki_* fields only hold the most recent
@@ -60,6 +60,7 @@
 	/// Latest clone for each decimal place; each call overwrites them, and earlier clones keep
 	/// moving and destroy themselves on their own.
 	/// </summary>
+	private GameObject ochki_1000000;
 	private GameObject ochki_100000;
 	private GameObject ochki_10000;
 	private GameObject ochki_1000;
@@ -100,22 +101,23 @@
 
 
 	/// <summary>
-	/// Splits chislo into six decimal places, tints the template, then spawns the sign glyph and
+	/// Splits chislo into seven decimal places, tints the template, then spawns the sign glyph and
 	/// one clone per significant digit, each starting its rise right away. Expects chislo from 0 to
-	/// 999999, since each extracted place value indexes mas_sprite directly and only indexes 0-9
+	/// 9999999, since each extracted place value indexes mas_sprite directly and only indexes 0-9
 	/// hold digits.
 	/// </summary>
 	public void sc01_form_ochki (int chislo, int plus_minus, float X_pos, float Y_pos ) { //plus_minus: 0 - minus , 1 - plus
 
 		// Each place is found by subtracting the higher places already found and integer-dividing.
-		// For example, 123456 gives 1, then (123456-100000)/10000 = 2, then 3456/1000 = 3, 456/100
-		// = 4, 56/10 = 5, and 123456 % 10 = 6. The division is already integer, so Mathf.Floor
-		// only converts back through float.
-		int temp_100000 = (int)Mathf.Floor(chislo / 100000);                                                       //100000
-		int temp_10000  = (int)Mathf.Floor( (chislo-(temp_100000*100000))          /10000  );                      //10000
-		int temp_1000   = (int)Mathf.Floor( (chislo-(temp_100000*100000)-(temp_10000*10000))   /1000);             //1000
-		int temp_100    = (int)Mathf.Floor( (chislo-(temp_100000*100000)-(temp_10000*10000)-(temp_1000*1000))   /100  );//100
-		int temp_10     = (int)Mathf.Floor( (chislo-(temp_100000*100000)-(temp_10000*10000)-(temp_1000*1000)-(temp_100 *100))  /10);//10
+		// For example, 1234567 gives 1, then (1234567-1000000)/100000 = 2, then 34567/10000 = 3,
+		// 4567/1000 = 4, 567/100 = 5, 67/10 = 6, and 1234567 % 10 = 7. The division is already
+		// integer, so Mathf.Floor only converts back through float.
+		int temp_1000000 = (int)Mathf.Floor(chislo / 1000000);                                                     //1000000
+		int temp_100000 = (int)Mathf.Floor( (chislo-(temp_1000000*1000000))        /100000  );                     //100000
+		int temp_10000  = (int)Mathf.Floor( (chislo-(temp_1000000*1000000)-(temp_100000*100000))   /10000  );      //10000
+		int temp_1000   = (int)Mathf.Floor( (chislo-(temp_1000000*1000000)-(temp_100000*100000)-(temp_10000*10000))   /1000);//1000
+		int temp_100    = (int)Mathf.Floor( (chislo-(temp_1000000*1000000)-(temp_100000*100000)-(temp_10000*10000)-(temp_1000*1000))   /100  );//100
+		int temp_10     = (int)Mathf.Floor( (chislo-(temp_1000000*1000000)-(temp_100000*100000)-(temp_10000*10000)-(temp_1000*1000)-(temp_100 *100))  /10);//10
 		int temp_1      = chislo % 10;//1
 
 
@@ -165,9 +167,74 @@
 
 
 
-		// Six-digit numbers use fixed offsets of 1 to 6 times step instead of num_sdvig; the
-		// placement matches the counter pattern of the other branches.
-		if (chislo > 99999)
+		// Seven-digit and six-digit numbers use fixed offsets, 1 to 7 and 1 to 6 times step,
+		// instead of num_sdvig; the placement matches the counter pattern of the shorter branches.
+		if (chislo > 999999)
+		{
+			ochki_1000000 = Instantiate (digit);
+			ochki_1000000.GetComponent<SpriteRenderer> ().sprite = mas_sprite [temp_1000000];
+			ochki_1000000.transform.position = new Vector3 (X_pos + 1f * step, Y_pos, ochki_1000000.transform.position.z);
+			ochki_1000000.GetComponent<sc01_move_digit_class>().pos_begin = ochki_1000000.transform.position;
+			die_position = ochki_1000000.transform.position;
+			die_position.y = die_position.y + 1f;
+			ochki_1000000.GetComponent<sc01_move_digit_class>().pos_end   = die_position;
+			ochki_1000000.GetComponent<sc01_move_digit_class>().start_move ();
+
+			ochki_100000 = Instantiate (digit);
+			ochki_100000.GetComponent<SpriteRenderer> ().sprite = mas_sprite [temp_100000];
+			ochki_100000.transform.position = new Vector3 (X_pos + 2f * step, Y_pos, ochki_100000.transform.position.z);
+			ochki_100000.GetComponent<sc01_move_digit_class>().pos_begin = ochki_100000.transform.position;
+			die_position = ochki_100000.transform.position;
+			die_position.y = die_position.y + 1f;
+			ochki_100000.GetComponent<sc01_move_digit_class>().pos_end   = die_position;
+			ochki_100000.GetComponent<sc01_move_digit_class>().start_move ();
+
+			ochki_10000 = Instantiate (digit);
+			ochki_10000.GetComponent<SpriteRenderer> ().sprite = mas_sprite [temp_10000];
+			ochki_10000.transform.position = new Vector3 (X_pos + 3f * step, Y_pos, ochki_10000.transform.position.z);
+			ochki_10000.GetComponent<sc01_move_digit_class>().pos_begin = ochki_10000.transform.position;
+			die_position = ochki_10000.transform.position;
+			die_position.y = die_position.y + 1f;
+			ochki_10000.GetComponent<sc01_move_digit_class>().pos_end   = die_position;
+			ochki_10000.GetComponent<sc01_move_digit_class>().start_move ();
+
+			ochki_1000 = Instantiate (digit);
+			ochki_1000.GetComponent<SpriteRenderer> ().sprite = mas_sprite [temp_1000];
+			ochki_1000.transform.position = new Vector3 (X_pos + 4f * step, Y_pos, ochki_1000.transform.position.z);
+			ochki_1000.GetComponent<sc01_move_digit_class>().pos_begin = ochki_1000.transform.position;
+			die_position = ochki_1000.transform.position;
+			die_position.y = die_position.y + 1f;
+			ochki_1000.GetComponent<sc01_move_digit_class>().pos_end   = die_position;
+			ochki_1000.GetComponent<sc01_move_digit_class>().start_move ();
+
+			ochki_100 = Instantiate (digit);
+			ochki_100.GetComponent<SpriteRenderer> ().sprite = mas_sprite [temp_100];
+			ochki_100.transform.position = new Vector3 (X_pos + 5f * step, Y_pos, ochki_100.transform.position.z);
+			ochki_100.GetComponent<sc01_move_digit_class>().pos_begin = ochki_100.transform.position;
+			die_position = ochki_100.transform.position;
+			die_position.y = die_position.y + 1f;
+			ochki_100.GetComponent<sc01_move_digit_class>().pos_end   = die_position;
+			ochki_100.GetComponent<sc01_move_digit_class>().start_move ();
+
+			ochki_10 = Instantiate (digit);
+			ochki_10.GetComponent<SpriteRenderer> ().sprite = mas_sprite [temp_10];
+			ochki_10.transform.position = new Vector3 (X_pos + 6f * step, Y_pos, ochki_10.transform.position.z);
+			ochki_10.GetComponent<sc01_move_digit_class>().pos_begin = ochki_10.transform.position;
+			die_position = ochki_10.transform.position;
+			die_position.y = die_position.y + 1f;
+			ochki_10.GetComponent<sc01_move_digit_class>().pos_end   = die_position;
+			ochki_10.GetComponent<sc01_move_digit_class>().start_move ();
+
+			ochki_1 = Instantiate (digit);
+			ochki_1.GetComponent<SpriteRenderer> ().sprite = mas_sprite [temp_1];
+			ochki_1.transform.position = new Vector3 (X_pos + 7f * step, Y_pos, ochki_1.transform.position.z);
+			ochki_1.GetComponent<sc01_move_digit_class>().pos_begin = ochki_1.transform.position;
+			die_position = ochki_1.transform.position;
+			die_position.y = die_position.y + 1f;
+			ochki_1.GetComponent<sc01_move_digit_class>().pos_end   = die_position;
+			ochki_1.GetComponent<sc01_move_digit_class>().start_move ();
+
+		}else if (chislo > 99999)
 		{
 			ochki_100000 = Instantiate (digit);
 			ochki_100000.GetComponent<SpriteRenderer> ().sprite = mas_sprite [temp_100000];
